The countdown display drifts away from the countdown itself. If the object is disabled partway and enabled again, the time keeps running down with no digits or instructions on screen. If a new countdown starts over a running one, the old instruction text and the hidden joystick can carry over. Digits also lag after a long frame, and a fractional start time shows values like 2.5. We want the screen to always match the running countdown: shown again on re-enable, showing only what the latest start asked for, in whole seconds rounded up. The end event must keep its timing.

The root of this is that the display is set up once, inside StartPlaying, from that call's parameters, and nothing can set it up again. The call does store m_isInstructions and m_instructions, but the decisions to hide the joystick and show the text are taken on the parameters right there. Any moment other than a fresh start that needs the display back has no way to get it.

Re-enabling is the clearest such moment. OnEnable switches both labels off unconditionally, which is right for an idle object and wrong for one whose isStr is still true. Update is guarded only by isStr, so after a disable and enable it goes on subtracting frame time, writes digits into an inactive label and finally calls Over. The player sees nothing and then COUNTDOWNEND arrives. Take a start with 5, true and "Get ready", disabled with 2.4 seconds left. Under the present lines both labels stay off for those 2.4 seconds. Under the new ones OnEnable sees isStr, calls ShowCountDown, and the screen shows 3 with "Get ready" beside it.

I considered cancelling the countdown on disable instead. That would be simpler, but whoever waits for COUNTDOWNEND would then never hear it, whereas today the event still comes once the object is enabled and the time has run out. Holding the remaining time and bringing the display back keeps that promise. The time already stands still while Update does not run, so only the visible part is missing.

The second gap is a start that arrives during a running countdown. The present code only ever turns things on in StartPlaying: it activates the instructions label when the string is non-empty and deactivates the joystick when isInstructions is true, with no opposite branch. Start with 10, true and "Get ready", then with 3, false and null a second later. Today "Get ready" stays up and the joystick stays hidden for the second countdown, although that call asked for neither. With the change, ShowCountDown sets the instructions label active or inactive according to the stored string, and StartPlaying gives the joystick back first.

That joystick step is deliberately narrow. It runs only when a countdown is active, that countdown hid the joystick, and the new one does not want it hidden. A plain start with isInstructions false from idle still leaves the joystick alone, as it does now, because something else may have a reason to keep it hidden. The check has to come before the fields are overwritten, since it compares the previous m_isInstructions with the incoming value.

The digits are the third part. m_time is a second counter that falls by one each time m_waitTime passes it, at most once per Update. After a long frame it lags: with a start of 5 and a first frame of 2.5 seconds, the label says 5 while 2.5 seconds remain, and it needs two more frames to reach 3. Because m_time begins at the raw start value, a start of 2.5 prints 2.5, then 1.5, then 0.5. Raising the number of steps per frame would cure the lag but not the fractions, and it would still leave two values to keep in step.

Deriving the number from m_waitTime removes the second counter altogether. Rounding up gives the sequence people already see for whole starts: from 3 it reads 3 down to 2, then 2, then 1. A start of 2.5 reads 3, 2, 1, and the long frame above goes straight to 3. The one difference for whole starts is the exact boundary, where 2.0 remaining now reads 2 instead of waiting for the value to fall below it. I clamp at zero so that a negative start or the last frame never prints a minus sign.

I keep m_shownSeconds so Update writes the label only when the whole second changes, rather than building a string every frame. ShowCountDown writes it regardless, which matters in its own right: StartPlaying currently activates the digits without setting their text, so whatever the last countdown left there could be drawn if this frame's Update has already run. Now the label carries the right number before it becomes active.

The ending stays where it is. Over is still reached when m_waitTime drops below 0, after the digits are handled, so COUNTDOWNEND goes out on the same frame as before. The label write comes before that call, so if a listener starts a new countdown from inside the event, nothing later in Update overwrites its display. The comments describing two counters become false, so they change along with the code.

A test should pin down four things. Disabling and enabling with 2.4 seconds left should show 3 and the instruction text, with COUNTDOWNEND sent once after the remainder. A second start with false and null over one with true and text should leave the instructions hidden and the joystick active. A start of 2.5 should show 3 at once, and an oversized frame should bring the label directly to the rounded-up remainder. An enable with no countdown running should still leave both labels off.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen countdown started by the COUNTDOWNSTR event, which is listened for only while
  * the object is enabled. StartPlaying arms the countdown and Update ticks it every frame. Over
- * then restores the joystick and sends COUNTDOWNEND.
+ * then restores the joystick and sends COUNTDOWNEND. A countdown interrupted by disabling the object
+ * keeps its remaining time and is shown again when the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
     private bool isStr;
 
-    private float m_time;
+    // The whole seconds currently written on the digits label.
+    private int m_shownSeconds;
 
     private float m_waitTime;
     private bool m_isInstructions;
@@ -30,6 +32,10 @@
     {
         m_instructionsText.gameObject.SetActive(false);
         m_DigitaFontsText.gameObject.SetActive(false);
+        if (isStr)
+        {
+            ShowCountDown();
+        }
         vp_GlobalEvent<float, bool, string>.Register(EventName.COUNTDOWNSTR, StartPlaying);
     }
     private void OnDisable()
@@ -39,31 +45,26 @@
 
 
     /// <summary>
-    /// Both counters start at the given time. isInstructions hides the joystick, and a non-empty
-    /// instruction string is shown beside the digits.
+    /// Starts a countdown of the given time, replacing a running one. isInstructions hides the
+    /// joystick, and a non-empty instruction string is shown beside the digits.
     /// </summary>
     private void StartPlaying(float time, bool isInstructions, string instructions)
     {
+        // The replaced countdown hid the joystick, but the new one does not want it hidden.
+        if (isStr && m_isInstructions && !isInstructions)
+        {
+            m_joyStickControl.gameObject.SetActive(true);
+        }
         isStr = true;
         m_waitTime = time;
-        m_time = time;
         m_isInstructions = isInstructions;
         m_instructions = instructions;
-        if (isInstructions)
-        {
-            m_joyStickControl.gameObject.SetActive(false);
-        }
-        if (instructions != null && instructions.Length > 0)
-        {
-            m_instructionsText.gameObject.SetActive(true);
-            m_instructionsText.text = instructions;
-        }
-        m_DigitaFontsText.gameObject.SetActive(true);
+        ShowCountDown();
     }
 
     /// <summary>
-    /// m_waitTime falls with real frame time, while m_time steps down by one each time m_waitTime
-    /// passes it. Example with 3: the label shows 3, then 2 once m_waitTime drops below 2, then 1.
+    /// m_waitTime falls with frame time, and the label shows it rounded up to whole seconds.
+    /// Example with 3: the label shows 3, then 2 once m_waitTime reaches 2, then 1.
     /// When m_waitTime goes below 0 the label is set to 0, but Over hides it in the same frame.
     /// </summary>
     private void Update()
@@ -71,10 +72,9 @@
         if (isStr)
         {
             m_waitTime -= Time.deltaTime;
-            if (m_waitTime  < m_time)
+            if (RemainingSeconds() != m_shownSeconds)
             {
-                m_DigitaFontsText.text = m_time.ToString();
-                m_time -= 1.0f;
+                WriteSeconds();
             }
             if (m_waitTime < 0)
             {
@@ -92,4 +92,34 @@
         isStr = false;
         vp_GlobalEvent.Send(EventName.COUNTDOWNEND);
     }
+
+    /// <summary>
+    /// Brings the screen in line with the running countdown, both on start and on re-enable.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        if (m_isInstructions)
+        {
+            m_joyStickControl.gameObject.SetActive(false);
+        }
+        bool hasInstructions = !string.IsNullOrEmpty(m_instructions);
+        if (hasInstructions)
+        {
+            m_instructionsText.text = m_instructions;
+        }
+        m_instructionsText.gameObject.SetActive(hasInstructions);
+        WriteSeconds();
+        m_DigitaFontsText.gameObject.SetActive(true);
+    }
+
+    private void WriteSeconds()
+    {
+        m_shownSeconds = RemainingSeconds();
+        m_DigitaFontsText.text = m_shownSeconds.ToString();
+    }
+
+    private int RemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_waitTime));
+    }
 }
